When a request is cancelled while its local action is still running, the handler stops waiting and forgets the action. If the action later fails, nobody sees the exception. If it never returns, it keeps a thread pool thread and nothing tells us. We want an action left behind this way to be followed to its end: its late failure must be observed and logged with the request id, and the log should show how many such actions are outstanding in the process. Callers must still get the cancellation at once, and uncancelled requests must behave as today.

The handler starts the action with ScheduleOnThreadPool and awaits it through WithWaitCancellation, all in one chained expression. The comment above it states the intent: the await may end on cancellation without waiting for the action itself to return. That is right for the caller, because action.Invoke takes only the input data and the context. It gets no token, so cancellation cannot reach a running implementation.

The cost is that the task for the running action exists only inside that chain. Once the await ends on cancellation, these lines hold no reference to it and have no way to learn how it ended. Whatever the action does next, whether it succeeds, throws or blocks for good, happens without a word from the handler.

Take an action that needs five seconds and then throws InvalidOperationException, with the token cancelled after one second. Today the await ends at about one second with an OperationCanceledException, and the failure four seconds later lands in a task nobody looks at. Unless the waiting helper observes it, which I consider unlikely, it becomes an unobserved task exception. Depending on the framework version and settings, that is either silently dropped or fatal to the process. With the new lines the caller gets the same cancellation at about one second, a warning says that one abandoned action is outstanding, and the later failure is logged as an error about 4000 ms after cancellation with zero outstanding.

The second example is an action that never returns. Three such requests, each cancelled, pin three pool threads today with no trace of it. Under the new lines the warnings read 1, 2 and 3 outstanding, and no closing message follows. That rising number is the sign that an implementation is stuck, and no message about a single request can give it.

So I need the task in a variable before I wait on it. I keep the scheduling call as it is, name its result invocation, and move the wait into a small generic method, WaitForInvocation. Making it generic means the output type is inferred from the task, so outputData keeps its type and the response code below needs no change. The alternative is a try block directly in PerformCore, but then outputData would be scoped to that block and the response construction would have to move in with it, which blurs the read, invoke, write order the header describes.

I also consider waiting for the action before rethrowing the cancellation. That would observe the failure, but it would take away the very thing the wait is there for and hold the caller for as long as the action blocks. Passing a token into the action would be the better long-term answer, yet it changes what every implementation has to accept and does nothing for those that ignore it. Following the leftover task from the side solves the problem inside this handler.

The catch has to tell two cases apart. An action may throw OperationCanceledException by itself while the request's token is untouched; the await then already delivers the outcome and there is nothing to follow, so I check IsCancellationRequested first. In either case the exception is rethrown with a bare throw, so the caller receives the same exception object the await produced. Other exceptions from the action do not enter this catch at all.

There is a race between cancellation and completion: the action may fail just as the await gives up. I therefore do not skip the follow-up when the task already looks complete, since that would lose exactly the failure I want to catch. A continuation attached to a finished task still runs, so that case is covered, and the counter goes up and comes down again at once. A task cancelled while still queued ends as cancelled rather than faulted, because the token is also given to the scheduling call. It gets a trace message saying the action did not run, not an error.

The continuation is attached with CancellationToken.None, because the request's token is already cancelled at that point and would cancel the continuation before it ran. I name TaskScheduler.Default so it does not depend on whatever scheduler is current. Reading Exception on the faulted task is what marks the failure as observed, and it is evaluated as an argument even if the error level is switched off. I take channel.Id before attaching the continuation, since the channel has probably been closed by the time a late action returns.

The counter must be static. The handler factory has a member that creates a new handler from the action host, so probably each request gets its own instance, and an instance field would never get past one. Since requests run in parallel, it changes only through Interlocked, and the messages use the values those calls return instead of reading the field again.

Tests should use an action that blocks on an event. Cancel the token and check that the handler ends with OperationCanceledException while the event is still unset; then release the action so that it throws, and check that one error carrying that exception and the request id is logged. Further cases are a late success, which must log no error, and an action that throws OperationCanceledException without cancellation, which must log no abandonment. An ordinary request should still write its response and leave the counter alone. The logger is a static field, so a capturing logger has to be in place before the class is first used.

@@ -4,8 +4,11 @@
  * runs it on the thread pool with the request's input data and a context built from the
  * originator. It then writes back a response with the output data. The steps run strictly in order
  * read, invoke, write, and the handler returns Unit because it produces no value of its own.
+ * If the request is cancelled while the action runs, the handler ends at once, and the abandoned
+ * action is followed in the background until it returns, so that a late failure is not lost.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,10 @@
         #region Static Fields
 
         private static readonly ILog Log = LogManager.GetLogger<LocalActionInvocationHandler>();
+
+        // Actions in this process that have not ended yet although their request was cancelled.
+        // Static because the number is only useful across all requests.
+        private static int _abandonedInvocationCount;
 
         #endregion
 
@@ -71,12 +78,10 @@
             var actionReference = actionInvocationRequest.Route.ActionReference.FromDto();
             var action = _actionHost.GetAction(actionReference);
             // The action runs on the thread pool so a blocking implementation does not hold this
-            // handler's caller, and WithWaitCancellation lets the await end on cancellation
-            // without waiting for the action itself to return.
-            var outputData = await Task.Factory
-                                       .ScheduleOnThreadPool(() => action.Invoke(actionInvocationRequest.InputMessageData, context), cancellationToken)
-                                       .WithWaitCancellation(cancellationToken)
-                                       .ConfigureAwait(false);
+            // handler's caller. The task is kept so that it can be followed after a cancellation.
+            var invocation = Task.Factory
+                                 .ScheduleOnThreadPool(() => action.Invoke(actionInvocationRequest.InputMessageData, context), cancellationToken);
+            var outputData = await WaitForInvocation(invocation, channel, cancellationToken).ConfigureAwait(false);
 
 
 
@@ -99,5 +104,61 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        private static async Task<TOutput> WaitForInvocation<TOutput>(Task<TOutput> invocation, IMessagingChannel channel, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Ends on cancellation without waiting for the action itself to return.
+                return await invocation.WithWaitCancellation(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // An action can also throw this by itself, and then nothing is left running.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    FollowAbandonedInvocation(invocation, channel);
+                }
+
+                throw;
+            }
+        }
+
+        private static void FollowAbandonedInvocation(Task invocation, IMessagingChannel channel)
+        {
+            // Taken now because the channel may be gone when the action returns.
+            var requestId = channel.Id;
+            var overrun = Stopwatch.StartNew();
+            var outstanding = Interlocked.Increment(ref _abandonedInvocationCount);
+            Log.WarnFormat("Request {0}: cancelled without waiting for the action, {1} abandoned action(s) outstanding", requestId, outstanding);
+
+            invocation.ContinueWith(
+                ended =>
+                {
+                    var remaining = Interlocked.Decrement(ref _abandonedInvocationCount);
+
+                    if (ended.IsFaulted)
+                    {
+                        // Reading Exception also marks the failure as observed.
+                        Log.ErrorFormat("Request {0}: abandoned action failed {1} ms after cancellation, {2} outstanding", ended.Exception, requestId, overrun.ElapsedMilliseconds, remaining);
+                    }
+                    else if (ended.IsCanceled)
+                    {
+                        Log.TraceFormat("Request {0}: action was cancelled before it ran", requestId);
+                    }
+                    else
+                    {
+                        Log.InfoFormat("Request {0}: abandoned action returned {1} ms after cancellation, {2} outstanding", requestId, overrun.ElapsedMilliseconds, remaining);
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        #endregion
     }
 }
